AccountDetails lets a view bind to whether a second factor is present, but offers nothing similar for the vault name, the user name or the password. A view that wants to hide an empty row, or disable an action on it, has to work out emptiness from the raw strings itself. Please add bindable HasVaultName, HasUserName and HasPassword flags that always follow the values, including values that arrive through bindings, and that outside code cannot set. A blank vault name or user name counts as absent; a password made only of spaces counts as present. Existing properties and defaults stay as they are.

VaultName, UserName and Password are registered today as plain string dependency properties with no metadata at all. They store and return a value and nothing else happens when it changes. Only the second factor has a companion, HasSecondFactor, a bool that a view can bind to directly. For the other three, a view that wants to collapse an empty row needs a converter or triggers of its own, and each view then decides for itself what empty means. That decision belongs in the control that holds the details.

The flags have to react to the dependency property itself and not to the CLR setter. The header comment already states why: changes from bindings skip the CLR wrapper. If I computed HasUserName inside the UserName setter, it would be right when code assigns the property and stale when a view binds it, which is the main use of this control. So each of the three registrations gets a PropertyMetadata with a change callback. I pass null as the default value explicitly, because that is what a string property registered without metadata has now, and a control that nobody has filled in must keep returning null.

HasSecondFactor has a public setter, so a caller can set it to something that disagrees with the code it describes. I do not want to repeat that in new properties, and nobody can depend on setting them yet. Registering them through RegisterReadOnly with a private key gives a property that a binding can read and a trigger can watch, while only this class can write it. I leave HasSecondFactor as it is, since making it read-only could break markup or code that assigns it. The price of read-only is that the new flags cannot be the target of a binding, which is right for values that are purely derived.

One callback can serve all three strings. It reads the current VaultName, UserName and Password and sets the three flags from them. By the time a change callback runs, the property already returns its new value, so reading through the wrappers is safe. Recomputing a flag whose input has not changed writes the same bool again, and that raises no change notification. Three nearly identical callbacks, or one that branches on the property in the event arguments, would be longer without being more precise.

Blank does not mean the same thing for every field. A vault name or user name of only spaces shows nothing useful, so IsNullOrWhiteSpace fits those two. A password of three spaces is still a password, and hiding it would mislead the user, so HasPassword uses IsNullOrEmpty. The difference is easy to mistake for an oversight and tidy away later, so it deserves a comment beside the callback.

Take a control whose UserName is bound to "anna" and whose Password is bound to three spaces. At present the view gets those two strings and no flag for either. With the change, HasUserName and HasPassword are both true, while HasVaultName stays false because VaultName is still null. If UserName then becomes three spaces, HasUserName turns false although the string itself is kept exactly as given. Setting Password to an empty string or to null turns HasPassword false. A fresh control never runs the callback for its defaults, but null strings and false flags already agree.

Tests should create the control on an STA thread and set values both through the CLR properties and through a binding, checking each flag after a value appears, turns blank and goes back to null. They should pin down the different treatment of whitespace in UserName and Password, and that SetValue on HasPasswordProperty from outside throws. The control's own markup probably wants to use the flags too, but that can follow separately, since nothing here depends on it.

@@ -4,6 +4,8 @@
  * second factor. HasSecondFactor is kept in step with SecondFactor in two places. The CLR setter
  * sets it before storing the value. The change callback sets it again on every real change,
  * including changes from bindings, which skip the CLR wrapper.
+ * HasVaultName, HasUserName and HasPassword tell a view which of the other texts are present.
+ * They are read-only and are set only by the change callback those three texts share.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +27,13 @@
         public static readonly DependencyProperty IsSharedProperty = DependencyProperty.Register(nameof(IsShared), typeof(bool), typeof(AccountDetails), new PropertyMetadata(true));
         public bool IsShared { get { return (bool)GetValue(IsSharedProperty); } set { SetValue(IsSharedProperty, value); } }
 
-        public static readonly DependencyProperty VaultNameProperty = DependencyProperty.Register(nameof(VaultName), typeof(string), typeof(AccountDetails));
+        public static readonly DependencyProperty VaultNameProperty = DependencyProperty.Register(nameof(VaultName), typeof(string), typeof(AccountDetails), new PropertyMetadata(null, OnSetDetail));
         public string VaultName { get { return (string)GetValue(VaultNameProperty); } set { SetValue(VaultNameProperty, value); } }
 
-        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register(nameof(UserName), typeof(string), typeof(AccountDetails));
+        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register(nameof(UserName), typeof(string), typeof(AccountDetails), new PropertyMetadata(null, OnSetDetail));
         public string UserName { get { return (string)GetValue(UserNameProperty); } set { SetValue(UserNameProperty, value); } }
 
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(nameof(Password), typeof(string), typeof(AccountDetails));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(nameof(Password), typeof(string), typeof(AccountDetails), new PropertyMetadata(null, OnSetDetail));
         public string Password { get { return (string)GetValue(PasswordProperty); } set { SetValue(PasswordProperty, value); } }
 
         /// <summary>
@@ -57,9 +59,40 @@
         public static readonly DependencyProperty HasSecondFactorProperty = DependencyProperty.Register(nameof(HasSecondFactor), typeof(bool), typeof(AccountDetails), new PropertyMetadata(false));
         public bool HasSecondFactor { get { return (bool)GetValue(HasSecondFactorProperty); } set { SetValue(HasSecondFactorProperty, value); } }
 
+        /// <summary>
+        /// This flag and the two after it follow VaultName, UserName and Password. They are
+        /// read-only, so a view can bind to them but cannot set them out of step with the texts.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVaultNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasVaultName), typeof(bool), typeof(AccountDetails), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasVaultNameProperty = HasVaultNamePropertyKey.DependencyProperty;
+        public bool HasVaultName { get { return (bool)GetValue(HasVaultNameProperty); } }
+
+        private static readonly DependencyPropertyKey HasUserNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasUserName), typeof(bool), typeof(AccountDetails), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUserNameProperty = HasUserNamePropertyKey.DependencyProperty;
+        public bool HasUserName { get { return (bool)GetValue(HasUserNameProperty); } }
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPassword), typeof(bool), typeof(AccountDetails), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+        public bool HasPassword { get { return (bool)GetValue(HasPasswordProperty); } }
+
         public AccountDetails()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs when VaultName, UserName or Password changes and sets all three flags from the
+        /// current values. A vault name or user name made only of whitespace counts as absent. A
+        /// password made only of whitespace is still a password, so only null or "" is absent.
+        /// </summary>
+        private static void OnSetDetail(DependencyObject ad, DependencyPropertyChangedEventArgs args)
+        {
+            if (ad is AccountDetails a)
+            {
+                a.SetValue(HasVaultNamePropertyKey, !string.IsNullOrWhiteSpace(a.VaultName));
+                a.SetValue(HasUserNamePropertyKey, !string.IsNullOrWhiteSpace(a.UserName));
+                a.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(a.Password));
+            }
+        }
     }
 }
